The car-loss composition tile only responds to parameters at start-up. If the parent passes a different filter object, edits to the new filter never trigger a reload. If ShowLegend changes, the chart options keep the old legend setting and no new data is fetched. The tile should follow both changes.

Right now the change handler is attached once in OnInitializedAsync, to whatever Filter was at that moment, and options.ShowDetails(ShowLegend) also runs only there. After a re-render the parent can pass a different IKpiCarLossFilter instance. The handler then stays on the old instance. Edits to the new filter go unnoticed, while edits to the old one still reload, and Update queries this.Filter, which is the new one. ShowLegend has the same gap. A later value reaches GetKpiData on the next reload, but the options keep the legend setting from start-up, so the chart and the data disagree.

Blazor calls OnParametersSetAsync after every parameter set, so that is where I handle it. I remember which filter instance holds the handler and which ShowLegend value was applied to options. When the Filter reference differs, I move _onchange from the old proxy to the new one. When ShowLegend differs, I reapply it to options. In either case I reload once. I compare references rather than filter contents, because content changes already arrive through the onchange event. Moving the subscription also keeps Dispose correct, since it removes _onchange from the current Filter.

Today _onchange is assigned inside the argument of a null-conditional call. When the filter is not an IOnChangeProxy, the assignment never happens. A later swap to a proxy filter would then subscribe null. So I create the delegate unconditionally and subscribe it on its own line. Blazor awaits OnInitializedAsync before the first OnParametersSetAsync, so the tracked values are set by then. The first call sees no difference and does not fetch twice. The reload from a parameter change is awaited and may overlap with reloads started by the handler. The _reloads counter already discards the stale answers.

Example: the parent swaps Filter from A to B. Today an edit on B does nothing and an edit on A reloads with B. With the new lines, the swap itself reloads with B, B's edits reload, and A's do not. Example: ShowLegend goes from false to true. Today nothing happens until the next filter edit, and the legend setting in options stays as at start-up. With the new lines, options get ShowDetails(true) and a request with true is sent right away. A test should cover swapping the filter and toggling ShowLegend, and check that the first render still makes a single request.

@@ -56,12 +56,15 @@
     {
         await base.OnInitializedAsync();
         IOnChangeProxy? filterOnchange = this.Filter as IOnChangeProxy;
-        filterOnchange?.AddOnchangeEvent(_onchange = () =>
+        _onchange = () =>
         {
             // The returned task is not awaited, so quick filter edits can start overlapping
             // reloads, which _reloads sorts out.
             this.Update();
-        });
+        };
+        filterOnchange?.AddOnchangeEvent(_onchange);
+        _subscribedFilter = this.Filter;
+        _appliedShowLegend = ShowLegend;
         
         options.ShowDetails(ShowLegend);
         await this.Update();
@@ -73,6 +76,30 @@
     
     // Counts the reloads started, so that only the latest one shows its answer.
     private int _reloads;
+
+    // The filter instance holding _onchange, and the ShowLegend value applied to options.
+    private IKpiCarLossFilter _subscribedFilter;
+    private bool _appliedShowLegend;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        bool filterChanged = !ReferenceEquals(this.Filter, _subscribedFilter);
+        bool legendChanged = ShowLegend != _appliedShowLegend;
+        if (!filterChanged && !legendChanged) return;
+        if (filterChanged)
+        {
+            (_subscribedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+            (this.Filter as IOnChangeProxy)?.AddOnchangeEvent(_onchange);
+            _subscribedFilter = this.Filter;
+        }
+        if (legendChanged)
+        {
+            options.ShowDetails(ShowLegend);
+            _appliedShowLegend = ShowLegend;
+        }
+        await this.Update();
+    }
 
     public virtual async Task Update()
     {
